The webspace upload test only checks files on disk and the reply of the upload itself. It never checks that "webTesten" afterwards recognises the installed LANVEDOR Radio version, over SFTP or over FTP. A broken version detection would go unnoticed.

In Webspace_Hochladen_SFTP_und_FTP, the SFTP run calls "webspace" and then checks the returned adresse and the log line. The FTP run calls "webspace" twice and checks that status.php exists and that sender.json and standard.svg survive the update. WebTesten only ever runs "webTesten" against a folder without an installation, where it asserts that installiert is null. So "webTesten" is never checked on a folder that really holds an installation. That is exactly the case users hit when they check a webspace they set up earlier.

The test already has an empty, writable ordner for SFTP and an installation reached through FTP, so I extend this test instead of adding a new one. For SFTP I call "webTesten" with the same host, port 2222, user and password before the upload. It should report installiert as null and anzahl as 0, because the folder was just created and holds nothing. After the upload it should report installiert "4.2.0" and an anzahl greater than zero. For example, today nothing asks about the fresh folder after the upload. With the new checks the same folder must first give null and then "4.2.0". The value "4.2.0" matches what the Linux and Proxmox tests expect from sshTesten and pveTesten.

For FTP I reuse zugang, which already carries art = "ftp", the host, port 2121, the credentials and ordner. After the second install I expect installiert "4.2.0". I do not check FTP before the first upload, because that folder probably does not exist yet, and a missing folder is a separate case from version detection. I also leave out any check on fremd or on the echoed ordner for FTP, since the FTP path may be shown relative to the FTP root.

No existing assertion is dropped or loosened. The php server is still killed in finally, and the extra calls run inside the same Fenster, so they fit the test's existing cleanup.

@@ -84,9 +84,18 @@
         try
         {
             using var f = new Fenster();
+            var sftp = new { host = Host, port = 2222, benutzer = Benutzer, passwort = Passwort, ordner };
+            var vorher = f.Ok("webTesten", sftp);
+            Assert.Null(vorher["installiert"]);
+            Assert.Equal(0, vorher["anzahl"]!.GetValue<int>());
+
             var d = f.Ok("webspace", new { host = Host, port = 2222, benutzer = Benutzer, schluessel = "", passwort = Passwort, ordner, domain = $"http://127.0.0.1:{port}" });
             Assert.Equal($"http://127.0.0.1:{port}/", (string)d["adresse"]!);
             Assert.Contains($"LANVEDOR Radio antwortet unter http://127.0.0.1:{port}", f.Log);
+
+            var nachher = f.Ok("webTesten", sftp);
+            Assert.Equal("4.2.0", (string)nachher["installiert"]!);
+            Assert.True(nachher["anzahl"]!.GetValue<int>() > 0);
 
             var ftp = "/web-" + Guid.NewGuid().ToString("N").Substring(0, 6);
             var zugang = new { art = "ftp", host = Host, port = 2121, benutzer = Benutzer, passwort = Passwort, ordner = ftp };
@@ -98,6 +107,9 @@
             f.Ok("webspace", zugang);
             Assert.Equal("[]", File.ReadAllText(ziel + "/daten/sender.json"));
             Assert.Equal("<svg>eigen</svg>", File.ReadAllText(ziel + "/logos/standard.svg"));
+
+            var w = f.Ok("webTesten", zugang);
+            Assert.Equal("4.2.0", (string)w["installiert"]!);
         }
         finally { php.Kill(); }
     }
